The registration models give first and last name as separate strings and offer no ready display name. Each screen that shows a person must join the parts itself and cope with a missing or padded part. The profile registration, the attendee list entry and the user's own ticket should each supply a display name, first name first by default, or last name first with a comma for alphabetical lists. With no name at all, the user's own two models should give the e-mail, while the attendee list entry should give empty text. The data sent to and from the api must stay as it is.

The three registration models carry a person's name as raw data only. MyTicketModel, for instance, has FirstName, LastName and Email as plain string properties next to Tickets, and nothing combines them. The same holds for AttendeeModel and EventAttendeeListItemModel. A screen that wants to greet the user or label a list row has to write its own concatenation, and each such place has to decide again what happens when one part is empty.

The naive join is where this goes wrong. With FirstName "Given" and LastName "Family", joining with a space gives "Given Family", which is fine. With FirstName null and LastName "Family", the same join gives " Family" with a leading space, and the comma form gives "Family, " with a dangling separator when only the last name is set. With both missing, the user sees a lone space or comma. Nothing in the models helps a caller avoid this today.

I want one rule, kept beside the data it describes. A small internal formatter takes the two name parts, a fallback and an order. It trims both parts, returns the fallback if neither has content, returns the single filled part if only one has, and otherwise joins them in the requested order. Each of the three models gets a thin GetDisplayName method that passes its own properties in. Under the new code "Given" and " Family " give "Given Family" by default and "Family, Given" with the last name first, while null and "Family" give "Family" in both orders.

The order deserves to be an explicit choice and not a boolean, because a bare true at a call site says nothing about which way round the name comes out. An enum with two values reads clearly, and defaulting the parameter to FirstNameFirst keeps the common call free of arguments. The alternative of two separate methods per model would double the public surface for the sake of one separator.

I make these methods and not read-only properties on purpose. The models are api payloads; UpdateAttendeeModel, for example, carries an AttendeeModel along with the credentials, and GuideApiClient builds one from the settings. A serializer that writes public properties would probably pick up a computed DisplayName and put it on the wire as a new field. A method leaves the set of properties exactly as it is, so the payload does not change and nothing has to be annotated to keep it out.

The fallback differs between models, and that is deliberate. AttendeeModel is the signed-in user's own registration and MyTicketModel is the user's own ticket, so showing that user their own e-mail when no name is filled in is helpful and harmless. EventAttendeeListItemModel describes other people to whoever is browsing the list, and it carries a ShareProfile flag. Quietly turning someone's address into their label would be a surprise there, so that model passes no fallback and returns an empty string. The list can then choose its own placeholder. With both names null and Email "user@example.com", the ticket gives "user@example.com" and the list entry gives "".

A shared base class for the three models would be the other obvious way to avoid repetition, since they have several properties in common. I reject it because moving properties into a base can alter the order in which a serializer emits them, and it ties together types that otherwise evolve separately. Three short methods over one formatter cost little. The formatter stays internal because callers have no reason to format loose strings through it; they always hold one of the models.

Existing callers are unaffected. AttendeeListItemViewModel copies FirstName, LastName and the other values from the list entry one by one, and ProfileViewModel creates an AttendeeModel with an object initializer; both keep compiling and get the same values, because no property is renamed, retyped or removed. Those view models hold their own copies of the names, so moving the screens over to the new method is a separate step. The stored FirstName and LastName are never rewritten either; trimming affects only the returned text.

Tests should pin down both orders with both parts filled, each part missing on its own in both orders, and parts that consist only of spaces, which count as missing after trimming. They should also fix the difference in fallback: the e-mail for AttendeeModel and MyTicketModel, empty text for EventAttendeeListItemModel even when its Email is set, and empty text and not null when the ticket has no name and no e-mail. A last check worth having is that serializing a model produces no display name field, since that is the reason for choosing a method.

@@ -10,6 +10,15 @@
         public RegisterNewUserApiModel(string email, string password) : base(email, password)
         {
         }
+    }
+
+    /// <summary>
+    /// How a display name is laid out: "First Last" or, for alphabetical lists, "Last, First".
+    /// </summary>
+    public enum AttendeeNameOrder
+    {
+        FirstNameFirst,
+        LastNameFirst
     }
 
     /// <summary>
@@ -27,6 +36,14 @@
         public string PhotoUri { get; set; }
         public bool ShareProfile { get; set; }
         public List<int> RegisteredSessionIds { get; set; }
+
+        /// <summary>
+        /// The user's name, or the e-mail when no name is filled in. A method, so it is not part of the payload.
+        /// </summary>
+        public string GetDisplayName(AttendeeNameOrder order = AttendeeNameOrder.FirstNameFirst)
+        {
+            return AttendeeNameFormatter.Format(FirstName, LastName, Email, order);
+        }
     }
 
     public class UpdateAttendeeModel : GuideCredentialsModel
@@ -49,6 +66,27 @@
         }
     }
 
+    internal static class AttendeeNameFormatter
+    {
+        public static string Format(string firstName, string lastName, string fallback, AttendeeNameOrder order)
+        {
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return (fallback ?? string.Empty).Trim();
+            }
+
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first + last;
+            }
+
+            return order == AttendeeNameOrder.LastNameFirst ? last + ", " + first : first + " " + last;
+        }
+    }
+
     public class EventAttendeeListItemModel
     {
         public int RegistrationId { get; set; }
@@ -61,6 +99,14 @@
         public string PhotoUri { get; set; }
         public bool ShareProfile { get; set; }
         public bool RegistrationTypeIncludedInAttendeeList { get; set; }
+
+        /// <summary>
+        /// The attendee's name, or an empty string when there is none: other users see it, so the e-mail is not used.
+        /// </summary>
+        public string GetDisplayName(AttendeeNameOrder order = AttendeeNameOrder.FirstNameFirst)
+        {
+            return AttendeeNameFormatter.Format(FirstName, LastName, null, order);
+        }
     }
 
     /// <summary>
@@ -75,5 +121,13 @@
         public string LastName { get; set; }
         public string Email { get; set; }
         public Dictionary<string, List<string>> Tickets { get; set; }
+
+        /// <summary>
+        /// The ticket holder's name, or the e-mail when no name is filled in.
+        /// </summary>
+        public string GetDisplayName(AttendeeNameOrder order = AttendeeNameOrder.FirstNameFirst)
+        {
+            return AttendeeNameFormatter.Format(FirstName, LastName, Email, order);
+        }
     }
 }
